The address list built for a name shows only mailing addresses carrying the newest effective date. Everything older is dropped, so someone who knows a person by a previous postal address cannot confirm the match.

Let a caller ask for earlier mailing addresses too, by setting ib_list_prior_mailing to true on the name search object. They should follow the current one, newest first, marked "DA" like it. An address already listed as mailing in the same run should not reappear, while entries without a house number that differ only in postal detail should count as different addresses. Unless asked, the list must stay exactly as it is.

The date handling for mailing rows keeps one generation only. The first mailing row sets ls_max_effective_date, and any later row whose date is lower sets lb_lastrow to false and hits continue. Rows tied with the newest date survive. That is a sensible default for a compact list, but it is also a hard rule: nothing a caller can set reaches that branch, so the earlier addresses are fetched and then thrown away.

The need follows from what a name search is for. An operator often holds an old letter or an old form, and the address on it is exactly what the present branch discards. The rows already arrive newest first, as the comments beside the date test say, so no new query is needed. The only thing missing is a way to say that older rows are welcome.

I make this a public boolean field on the object, false by default. The method takes no arguments and of_lookup_address calls it that way, so a parameter would either break that call or force a second signature through the lookup path. Other classes create the object with CreateInstance and hold a reference to it, so they can set a field before they start a lookup. With the field left alone, the older row still sets lb_lastrow to false and continues, as now.

Simply removing the skip under the option is not enough, because the repeat test only looks at the last accepted row. Take three mailing rows: 12 Main Street dated 20210315, 5 Hill Road dated 20200101, and 12 Main Street again dated 20190505. Today the first sets the maximum to 20210315, the other two are lower, and only the first is listed. With a bare removal all three would appear, and 12 Main Street would show twice, since the row before its second appearance is Hill Road.

So an older row is first compared with the mailing rows this run has already put into dw_addr_list. In the example, Hill Road finds no match and goes in as "DA"; the 20190505 row matches the first one on house text, street, type and locality, and is skipped. The result is Main Street, then Hill Road. That skip happens before the lstr_prev_ fields change, so the baseline for the following row remains the last one actually accepted.

The comparison starts after the row count taken at the beginning of the method. The list may already hold rows from earlier work, and a "DA" row left there for some other name should not hide this name's history. Restricting it to "DA" rows matters as well: a property at the same address is a different fact from a mailing address there, and the present test already keeps the two apart by address type. I compare in a loop rather than through a Find expression, because street names and localities can contain apostrophes, and those would need escaping inside the expression.

Postal boxes need separate care. The repeat test looks at house number, street, type, locality and address type, but not at the postal detail. Suppose a name moved from PO Box 10 to PO Box 55 in the same town, with the house number empty and the street parts equal. Today the second row equals the first on all five values and is dropped before its date is even looked at. Asking for history would then still lose the old box, which is just the sort of address people remember.

I therefore introduce ls_house_shown. It is the house number, and when the option is on and that number is empty, it is the postal detail instead. The repeat test and the saved previous value both use it, so PO Box 10 and PO Box 55 differ once history is requested. With the option off it always equals lstr_house_number_prop, and the test yields what it yields now. When a house number exists the detail is ignored, so two rows differing only in hidden detail do not produce identical lines. The list probably keeps this same text in house_no_suffix, which is the column I compare against; that should be checked when reviewing.

One consequence is that, with the option on, two boxes sharing the newest date are both listed as well. That seems right to me, since they are different addresses. I leave prop_sys at "DA" for older rows instead of inventing a code, because other code may branch on the existing values. The order of the rows is then what tells current from earlier.

A test should first pin the default: the three dated rows give one mailing entry. With the option on, they should give two, in date order. Further cases should cover the two boxes with the option on and off, a property and a mailing row at the same address both staying, and a "DA" row present beforehand not suppressing an older address of this name.

@@ -3,7 +3,8 @@
  * cursor over a UNION ALL query returns the name's property-location addresses first, because
  * their effective date is NULL. Its mailing addresses follow, newest first. Each fetched row is
  * cleaned up and filtered: repeated addresses, older mailing addresses and property numbers
- * already in the list are skipped. Each row that passes is inserted with prop_sys set to "D" or
+ * already in the list are skipped. Older mailing addresses are kept when ib_list_prior_mailing
+ * is true. Each row that passes is inserted with prop_sys set to "D" or
  * "DA". A second pass then re-reads every "D" row in dw_addr_list and fills its house number, and
  * its address_ctr where a property number exists, from the property address tables or from
  * of_get_house_no.
@@ -15,6 +16,10 @@
 
 public partial class c__nvo_name_search : PBNonVisualObject
 {
+	
+	// Set to true before a lookup to list a name's earlier mailing addresses after the current
+	// one. When false, only mailing addresses with the newest effective date are listed.
+	public PBBoolean ib_list_prior_mailing = new PBBoolean(false);
 	
 	// of_get_pathway_addr_dets_talvovex
 	[PBFunction("of_get_pathway_addr_dets_talvovex", PBModifier.None, PBFunctionType.User)]
@@ -53,6 +58,11 @@
 		PBString ls_house_no_full = PBString.DefaultValue;
 		PBString ls_tmp = PBString.DefaultValue;
 		PBBoolean lb_lastrow = new PBBoolean(false);
+		PBBoolean lb_listed = new PBBoolean(false);
+		PBString ls_house_shown = PBString.DefaultValue;
+		PBLong ll_row_mail = PBLong.DefaultValue;
+		// Rows up to this one were in the list before this method ran
+		PBLong ll_rows_before = dw_addr_list.RowCount();
 		
 		// get addresses
 		DBCursor dbc_name_addr_search1 = null;
@@ -167,7 +177,16 @@
 				// house number, street, type, locality or address type differs from the last row
 				// accepted. This drops back-to-back repeats, for example the same mailing address
 				// returned twice through different joins.
-				if (!(PBSystemFunctions.IsNull(ls_prop_ref_no) | ls_prop_ref_no == new PBString("")) || !(lstr_prev_house_no == lstr_house_number_prop & lstr_prev_street == lstr_prop_street & lstr_prev_stype == lstr_prop_street_type & lstr_prev_locality == lstr_prop_locality & lstr_prev_address_type == lstr_address_type)) {
+				// When prior mailing addresses are wanted, the postal detail stands in for an
+				// empty house number, so that two different boxes in one locality both count.
+				ls_house_shown = lstr_house_number_prop;
+				if (ib_list_prior_mailing == new PBBoolean(true)) {
+					if (lstr_house_number_prop == new PBString("")) {
+						ls_house_shown = lstr_po_detail;
+					}
+				}
+				
+				if (!(PBSystemFunctions.IsNull(ls_prop_ref_no) | ls_prop_ref_no == new PBString("")) || !(lstr_prev_house_no == ls_house_shown & lstr_prev_street == lstr_prop_street & lstr_prev_stype == lstr_prop_street_type & lstr_prev_locality == lstr_prop_locality & lstr_prev_address_type == lstr_address_type)) {
 					// The prop sys flags are determined by checking the effective 
 					// date of mailing address & ignoring any prior entries added to 
 					// the datastore
@@ -176,7 +195,8 @@
 						// Rows arrive newest first, so the first mailing row exceeds the saved
 						// date and sets ls_max_effective_date. For the order 20200101 and then
 						// 20190505: the first row sets the max to 20200101, is not below it, and
-						// gets lb_lastrow true. The second row is below 20200101 and is skipped.
+						// gets lb_lastrow true. The second row is below 20200101 and is skipped,
+						// unless ib_list_prior_mailing is true.
 						if (PBSystemFunctions.Long(lstr_effective_date) > PBSystemFunctions.Long(lstr_effective_date_save)) {
 							ls_max_effective_date = lstr_effective_date;
 						}
@@ -184,21 +204,42 @@
 						lstr_effective_date_save = lstr_effective_date;
 						
 						
-						// A mailing row dated earlier than the newest one is skipped before the
-						// lstr_prev_ fields are updated, so it does not affect the duplicate test
-						// for later rows. Rows tied with the newest date are kept.
+						// A mailing row dated earlier than the newest one is by default skipped
+						// before the lstr_prev_ fields are updated, so it does not affect the
+						// duplicate test for later rows. Rows tied with the newest date are kept.
 						if (PBSystemFunctions.Long(lstr_effective_date) < PBSystemFunctions.Long(ls_max_effective_date)) {
-							lb_lastrow = new PBBoolean(false);
-							continue;
-						}
-						else {
-							lb_lastrow = new PBBoolean(true);
-						}
+							if (ib_list_prior_mailing == new PBBoolean(false)) {
+								lb_lastrow = new PBBoolean(false);
+								continue;
+							}
+							
+							// A name can return to an address it used before. A prior address is
+							// skipped if this run has already listed it as a mailing address.
+							lb_listed = new PBBoolean(false);
+							ll_row_mail = ll_rows_before;
+							ll_row_mail += (PBLong)1;
+							for (; ll_row_mail <= dw_addr_list.RowCount(); ll_row_mail += (PBLong)1) {
+								if ((PBString)((PBExtObject)dw_addr_list.Object)[new PBString("prop_sys"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_row_mail}), PBBoolean.True] == new PBString("DA")
+									&& (PBString)((PBExtObject)dw_addr_list.Object)[new PBString("house_no_suffix"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_row_mail}), PBBoolean.True] == ls_house_shown
+									&& (PBString)((PBExtObject)dw_addr_list.Object)[new PBString("street_name"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_row_mail}), PBBoolean.True] == lstr_prop_street
+									&& (PBString)((PBExtObject)dw_addr_list.Object)[new PBString("type_name"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_row_mail}), PBBoolean.True] == lstr_prop_street_type
+									&& (PBString)((PBExtObject)dw_addr_list.Object)[new PBString("locality_name"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_row_mail}), PBBoolean.True] == lstr_prop_locality) {
+									lb_listed = new PBBoolean(true);
+									break;
+								}
+							}
+							
+							if (lb_listed == new PBBoolean(true)) {
+								continue;
+							}
+						}
+						
+						lb_lastrow = new PBBoolean(true);
 					}
 					
 					// These values become the comparison baseline for the next fetched row in the
 					// duplicate test above.
-					lstr_prev_house_no = lstr_house_number_prop;
+					lstr_prev_house_no = ls_house_shown;
 					lstr_prev_street = lstr_prop_street;
 					lstr_prev_stype = lstr_prop_street_type;
 					lstr_prev_locality = lstr_prop_locality;
@@ -254,7 +295,7 @@
 					
 					// lb_lastrow is set only on mailing rows and is never reset by property rows.
 					// Property rows come first in the sort, so they see the initial false and are
-					// marked "D". Mailing rows that pass the date test are marked "DA".
+					// marked "D". Mailing rows that get this far, current or prior, are marked "DA".
 					if (lb_lastrow == new PBBoolean(true)) {
 						((PBExtObject)dw_addr_list.Object)[new PBString("prop_sys"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_row})] = (PBAny)new PBString("DA");
 						((PBExtObject)dw_addr_list.Object)[new PBString("prop_name"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {ll_row})] = (PBAny)istr_prop_sys_name;
